The multilingual text box only works together with a language selector. On a form that has a single language and no selector, text typed into the box never reaches its localizable content, and assigning that content does not show it, so the user's input is silently lost. It should be possible to give the box a culture of its own, used for showing and recording whenever no selector is linked. A linked selector keeps priority, and linking or unlinking one should then show the matching text. Boxes that leave the option unset must behave exactly as today.

The box records edits in its TextChanged handler, and only when both a store and a selector are present. The comment above that condition says it plainly: without a selector, typed text is not kept. The LangElement setter has the same shape, since it assigns Text only if a selector is there to say which culture to read. The selector is therefore the only source of a culture, and a box without one is cut off from its store in both directions.

That is awkward because nothing signals it. A form that edits content in one known language has no use for a selector control, yet dropping the selector turns this box into a plain text box whose LangElement stays as it was. Code that reads LangElement afterwards gets the old content and has no hint that the user typed something else.

What is missing is a culture to fall back on, so I add a DefaultCulture property of type CultureInfo, null unless somebody sets it. The alternative the code suggests is to fall back silently on the thread's current culture. I reject that because it would start writing into stores that are left alone today, and the entry written would depend on the machine's settings. An explicit value keeps the choice with the form's author, and it sits in the same designer category as the two existing links.

Priority has to be unambiguous. A linked selector always wins, and DefaultCulture counts only when there is none. I put the reading side into one private method, ShowStoredText, which tests the selector first and the default culture second, and the recording side in the TextChanged handler follows the same order. If the two orders differed, the box could show one language and save into another, which is worse than not saving at all.

Take a box with no selector and a store holding "Rapport" under fr-FR. Under the present lines, assigning that store to LangElement leaves Text alone, because the selector is null; if the user then types "Bilan", the handler's condition is false and the store still says "Rapport". With DefaultCulture set to fr-FR, the assignment puts "Rapport" in the box, and typing "Bilan" stores "Bilan" under fr-FR. With DefaultCulture left null, both steps end as they do now.

Changing the selector at run time needs care. Suppose a box with DefaultCulture fr-FR is linked to a selector on en-US and shows "Title", and the selector is then set to null. If the box kept "Title" on screen, the next keystroke would write English text into the French entry. So the LangageSelector setter refreshes the box once the subscription is done, and the same refresh covers the opposite move, where French text would otherwise be recorded under the culture of a newly linked selector.

I make that refresh conditional on DefaultCulture being set. Today, linking a selector only subscribes to its event and does not touch Text, and existing forms may lean on that during their initialisation. The report designer's forms link their boxes to a selector and assign LangElement in several places; none of them sets the new property, so they keep the same sequence of assignments to Text.

Setting DefaultCulture itself also shows the stored text when no selector is linked, so the order in which a form sets it and LangElement does not matter. The consequence is that text already in the box gives way to whatever the store holds for that culture, just as it does when LangElement is assigned under a selector. Setting the property back to null leaves the displayed text in place and simply stops the recording. When a selector is linked, the setter only remembers the value.

Each assignment to Text made by ShowStoredText can raise TextChanged, which writes the same text back under the same culture. That is already how the selector path works and it is harmless when the entry exists. For a culture without an entry, the store's indexer probably returns an empty or substitute text, and that could be written back as well; this matches what already happens with a selector, so I leave it alone. The comments on the class and in the handler have to change, because they describe the selector as the only route.

A test should pin down the round trip without a selector in both setting orders, and check that a null DefaultCulture still records nothing. It should also cover a selector on one culture with DefaultCulture on another, verifying that only the selector's entry changes while it is linked, and that after unlinking the box shows the default culture's text before any further edit. A last case should link a selector with DefaultCulture unset and confirm that Text is not reassigned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Text box whose content is kept per culture in LangElement and swapped when the linked
-    /// language selector changes culture.
+    /// language selector changes culture. Without a selector, the content is kept under
+    /// DefaultCulture when one is set.
     /// </summary>
     public class AvTextBoxLangue : VegaControl.VTextBox
     {
@@ -46,6 +47,38 @@
                 if (_LangageSelector != null)
 
                     _LangageSelector.SelectedCultureChanged += _LangageSelector_SelectedCultureChanged;
+
+                // With a default culture, linking or unlinking a selector can change the active
+                // culture: show its text, so the next edit is not stored under the wrong one.
+                if (_DefaultCulture != null)
+                    ShowStoredText();
+            }
+        }
+
+        private CultureInfo _DefaultCulture;
+
+        /// <summary>
+        /// Culture du contenu lorsqu'aucun sélecteur de langue n'est lié
+        /// </summary>
+        [
+        Description("Culture du contenu lorsqu'aucun sélecteur de langue n'est lié"),
+        Category("Lien"),
+        Browsable(true),
+        DefaultValue(null)
+        ]
+        public CultureInfo DefaultCulture
+        {
+            get
+            {
+                return _DefaultCulture;
+            }
+            set
+            {
+                _DefaultCulture = value;
+
+                // A linked selector keeps priority over this culture.
+                if (_LangageSelector == null)
+                    ShowStoredText();
             }
         }
 
@@ -76,8 +109,7 @@
                     _LangElement = new LocalizableString();
                 }
 
-                if (_LangElement != null && _LangageSelector != null)
-                    this.Text = _LangElement[_LangageSelector.SelectedCulture];
+                ShowStoredText();
             }
         }
 
@@ -101,10 +133,29 @@
 
         private void AvTextBoxLangue_TextChanged(object sender, EventArgs e)
         {
-            // Edits are only recorded while both a store and a selector are linked; without a
-            // selector, typed text is not kept.
-            if (_LangElement != null && _LangageSelector != null)
+            if (_LangElement == null)
+                return;
+
+            // Edits are recorded under the selector's culture, or under DefaultCulture without a
+            // selector; with neither of them, typed text is not kept.
+            if (_LangageSelector != null)
                 _LangElement[_LangageSelector.SelectedCulture] = this.Text;
+            else if (_DefaultCulture != null)
+                _LangElement[_DefaultCulture] = this.Text;
+        }
+
+        /// <summary>
+        /// Affiche le contenu de la culture du sélecteur ou, sans sélecteur, de DefaultCulture
+        /// </summary>
+        private void ShowStoredText()
+        {
+            if (_LangElement == null)
+                return;
+
+            if (_LangageSelector != null)
+                this.Text = _LangElement[_LangageSelector.SelectedCulture];
+            else if (_DefaultCulture != null)
+                this.Text = _LangElement[_DefaultCulture];
         }
     }
 }
